A protocol can be distributed more than once, and every DistribuicaoGControle row it ever received is treated as if it were still in force. A participant who lost a protocol to someone else keeps it in their load, a tied protocol can follow a participant who no longer holds its apenso, and GetProcesso and AtualizaListaProcesso may show an old judge's name.

Only the latest assignment of a protocol should count. Within a group, load and apenso ties should follow it, giving nothing to earlier holders even when the latest holder has been excluded. Both reads should name the latest holder. Saved history must stay untouched.

The control table is a history. Each time a protocol is assigned, a DistribuicaoGControle row is saved, and nothing I see here replaces the row that came before. GetProcesso already hints that this matters, because its query computes max(IDDistribuicaoGControle) per protocol. The rest of the class reads all rows as equals, so "was once assigned to" and "is held by" become the same thing.

The load count shows it first. Processar fills gControle2 with every row of the group's active participants, and GetCargaAtual counts those rows per participant and then adds the rows of this run. When a protocol moves from one active participant to another, both carry it from then on. The header says the draw goes to the lowest load, so the participant who gave a protocol up is passed over for work they no longer have.

Take participants 1 and 2 with four saved rows in order: protocol 100 to 1, 200 to 1, 300 to 2, and then 100 again, this time to 2. Today both totals are 2, so they look tied. Counting only what is in force, participant 1 holds just 200 and participant 2 holds 300 and 100. The totals become 1 and 2, and the next free draw goes to participant 1.

The apenso lookup has the same cause with a worse effect. GetIDJuizVinculado takes the first row whose protocol is in the same group. If 101 is tied to 100 in the example, the saved rows probably come back in insertion order, so the first match is the old row and 101 goes to participant 1. The point of the tie is to keep the two together, and 100 is now with participant 2. With superseded rows gone, the only match for 100 is the one naming participant 2.

The two reads fail more quietly. In GetProcesso the subquery with the max is attached by a left join after the control rows are already joined to the protocol, so it removes nothing: older rows survive with tb.ID null. AtualizaListaProcesso has no such subquery at all. Neither query has an order by, so the name that remains after the loop depends on the order the server happens to return.

I want one definition of "current" and I want it to be the highest IDDistribuicaoGControle, since that is the rule the existing SQL reaches for. DataDistribuicao would be a weaker key: Processar stores DateTime.Now.Date there, so two assignments on the same day cannot be told apart. Rodada is no better, because nothing ties a round number to one particular protocol.

For the two reads, the latest row is taken regardless of group, as neither query filters by group today and I have no reason to narrow them. In GetProcesso I turn the joins around: first the latest ID for the protocol, then the control row with that ID. Both stay left joins, so a protocol never assigned still comes back, with a null JuizProcesso. In AtualizaListaProcesso an inner join is right, since the list only needs updating where a row exists. The column names need qualifying there, because the derived table also exposes Protocolo.

For the load, the latest row has to be found inside the group. A protocol may have rows in more than one distribution group, and today's load is per group, so an assignment elsewhere should not erase the one here. Exclusion has to be tested after the latest row is chosen, not before. If the filter on DataExclusao sat inside the max, a protocol whose last holder was excluded would fall back to an earlier active holder, which is the very error I am removing. Such a protocol simply has no active holder.

I load that list with ExecuteQuery on the same data context instead of a LINQ grouping. The rule needs the control row's own ID, which this class only uses in SQL, and the query then reads like the ones further down. The result is still a list of DistribuicaoGControle, and the group number is passed as a query parameter. I also order it by ID, so that when members of an apenso group are currently held by different participants, the oldest assignment still in force wins each time.

The run itself must follow the same rule. If Processar receives protocol 200 from the example and gives it to participant 2, participant 1 should lose it immediately, before the next protocol is considered. So recording an assignment becomes one small step that drops whatever row currently stands for that protocol, puts the new one in its place and stages it for saving. Under the present lines participant 1 would keep counting 200 for the rest of the run, and in every later run too.

That step keeps two lists on purpose. The list of current holders shrinks when a row is superseded, but the staged rows must all be saved, so they stay in gControle. Taking an entity out of an ordinary list does not mark it for deletion in the data context, so the saved history is not touched. If the same protocol appears twice in one run, both rows are still staged, but only the second counts towards load.

With one list of current rows, GetCargaAtual loses its second loop: this run's rows are already in there, so counting once per participant is enough. GetIDJuizVinculado can also drop its join against DistribuicaoGParticipantes. That join only returned the participant ID the control row already carries, and it read the participant table for each tied protocol. For a protocol never redistributed, the totals are the same as now.

One thing I leave as it is: while a protocol is being redistributed, it still weighs on its present holder until the new participant is chosen. Taking it off beforehand would make that holder look lighter and more likely to be drawn for the same protocol again. Whether a previous holder should be barred altogether is a question of rules, and I do not decide it here.

A test should save the four rows above and pin totals of 1 and 2, then tie 101 to 100 and expect participant 2. It should exclude participant 2 and check that 100 does not return to participant 1. It should redistribute a protocol within a run and check that the next load count has moved it while the old row remains in the table. For the reads, both methods should name the holder from the highest ID, and an unassigned protocol should still come back from GetProcesso without a name.

@@ -4,9 +4,11 @@
  * Apensos to one already assigned goes to that same participant; otherwise GetJuizRodada draws at
  * random among the participants with the lowest load, as counted by GetCargaAtual. Each assignment
  * yields a DistribuicaoGControle row and an Andamento entry, and all of them are saved in one
- * SubmitChanges at the end. gControle2 holds earlier assignments and gControle this run's, so
- * Processar fills both before the helpers read them; GetProcesso and AtualizaListaProcesso read
- * assignments back with plain SQL.
+ * SubmitChanges at the end. A protocol may be assigned more than once: only its latest control row
+ * says who holds it, and the older ones are history. vigentes keeps that current picture, read by
+ * the load count and the Apensos lookup, and gControle keeps the rows this run still has to save;
+ * Processar sets both before the helpers read them. GetProcesso and AtualizaListaProcesso read the
+ * current holder back with plain SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private List<DistribuicaoGParticipante> participantes;
         private DistribuicaoGGrupo grupoDistribuicao;
         private List<_ListaProcesso> listaProcesso;
+        /// <summary>
+        /// Derived table with the highest IDDistribuicaoGControle of each protocol, whatever the
+        /// group: the control row that names its current holder.
+        /// </summary>
+        private const string SqlUltimoControle = @"(Select dc1.Protocolo, max(dc1.IDDistribuicaoGControle) as ID
+                                                      from DistribuicaoGControle dc1
+                                                     group by dc1.Protocolo)";
 
         public SQLMandadosDataContext DataContext
         {
@@ -156,12 +165,9 @@
             
             var listaFC = ListaProcesso.Select(x => x.Protocolo).ToArray();
 
-            // Earlier assignments of active participants of this group; GetCargaAtual and
-            // GetIDJuizVinculado read it together with gControle, which collects this run's rows.
-            gControle2 = (from dg in DataContext.DistribuicaoGControles
-                         join dp in DataContext.DistribuicaoGParticipantes on dg.IDDistribuicaoGParticipante equals dp.IDDistribuicaoGParticipante
-                         where dp.IDDistribuicaoGGrupo == idGrupo && dp.DataExclusao == null
-                         select dg).ToList();
+            // Current assignments as saved so far; RegistraAtribuicao keeps the list up to date
+            // during the run, while gControle collects only the rows to be inserted.
+            vigentes = CarregaVigentes(idGrupo);
             gControle = new List<DistribuicaoGControle>();
 
 
@@ -230,9 +236,10 @@
                                    where j.Codigo == juizSorteado
                                    select j).FirstOrDefault().CodEntidade;
 
-                    // Staged only in memory; the row joins gControle at once, so the next
-                    // protocol's load count and apenso lookup already see it.
-                    gControle.Add(
+                    // Staged only in memory; the row takes the place of any earlier assignment of
+                    // this protocol at once, so the next protocol's load count and apenso lookup
+                    // already see the new holder and no longer the old one.
+                    RegistraAtribuicao(
                         new DistribuicaoGControle
                         {
                             Rodada = rodada,
@@ -326,46 +333,69 @@
         }
 
         /// <summary>
-        /// Earlier assignments of the group, loaded by Processar.
-        /// </summary>
-        List<DistribuicaoGControle> gControle2 { get; set; }
+        /// Assignments in force in the group, at most one per protocol: loaded by Processar and
+        /// updated by RegistraAtribuicao as the run goes on.
+        /// </summary>
+        List<DistribuicaoGControle> vigentes { get; set; }
         /// <summary>
         /// Assignments made in the current run, not yet saved.
         /// </summary>
         List<DistribuicaoGControle> gControle { get; set; }
 
         /// <summary>
-        /// Load per active participant: its earlier control rows plus the rows given to it in this
-        /// run; requires Processar to have set both control lists first.
+        /// Loads the latest control row of each protocol among the rows of the group, kept only
+        /// when its participant is active. A protocol whose latest holder was excluded has no
+        /// holder here, even if an active participant had it before.
+        /// </summary>
+        private List<DistribuicaoGControle> CarregaVigentes(int idGrupo)
+        {
+            // DataExclusao is tested outside the derived table on purpose: inside it, an excluded
+            // holder would bring the previous assignment back. ExecuteQuery binds {0} as a
+            // parameter.
+            return DataContext.ExecuteQuery<DistribuicaoGControle>(
+                                @"Select dc.* from DistribuicaoGControle dc
+                                        inner join (Select dc1.Protocolo, max(dc1.IDDistribuicaoGControle) as ID
+                                                      from DistribuicaoGControle dc1
+                                                     inner join DistribuicaoGParticipante dp1 on dp1.IDDistribuicaoGParticipante = dc1.IDDistribuicaoGParticipante
+                                                     where dp1.IDDistribuicaoGGrupo = {0}
+                                                     group by dc1.Protocolo) as tb on tb.ID = dc.IDDistribuicaoGControle
+                                        inner join DistribuicaoGParticipante dp on dp.IDDistribuicaoGParticipante = dc.IDDistribuicaoGParticipante
+                                        where dp.DataExclusao is null
+                                        order by dc.IDDistribuicaoGControle", idGrupo).ToList();
+        }
+
+        /// <summary>
+        /// Makes novo the assignment in force for its protocol and stages it to be saved. The row
+        /// it supersedes only leaves the list in memory; the saved history is not changed.
+        /// </summary>
+        private void RegistraAtribuicao(DistribuicaoGControle novo)
+        {
+            vigentes.RemoveAll(x => x.Protocolo == novo.Protocolo);
+            vigentes.Add(novo);
+            gControle.Add(novo);
+        }
+
+        /// <summary>
+        /// Load per active participant: the protocols it holds now, saved or given to it in this
+        /// run, without those that have since gone to someone else; requires Processar to have
+        /// set vigentes first.
         /// </summary>
         private List<CargaProc> GetCargaAtual()
         {
-            List<CargaProc> carga = new List<CargaProc>();
-            Participantes.ForEach(par =>
+            // The rows of this run are already in vigentes, so picks within one call to Processar
+            // keep spreading the load.
+            return Participantes.Select(par => new CargaProc
                 {
-                    carga.Add(new CargaProc
-                    {
-                        idParticipante = par.IDDistribuicaoGParticipante,
-                        Total = gControle2.Where(x => x.IDDistribuicaoGParticipante == par.IDDistribuicaoGParticipante)
-                                          .Count()
-                    });
-                });
-            // Each row of this run adds one to its participant's total, so picks within one call
-            // to Processar keep spreading the load.
-            gControle.ForEach(par =>
-            {
-                carga.Where(x => x.idParticipante == par.IDDistribuicaoGParticipante)
-                     .FirstOrDefault()
-                     .Total++;
-            });
-
-            return carga;
-        }
-
-        /// <summary>
-        /// Returns the participant already holding another protocol of the same apenso group as
-        /// reg, looking at saved and current assignments, or 0 when reg has no apenso, the group
-        /// has no other protocol, or none was assigned.
+                    idParticipante = par.IDDistribuicaoGParticipante,
+                    Total = vigentes.Where(x => x.IDDistribuicaoGParticipante == par.IDDistribuicaoGParticipante)
+                                    .Count()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the participant now holding another protocol of the same apenso group as reg,
+        /// looking only at assignments in force, saved or made in this run, or 0 when reg has no
+        /// apenso, the group has no other protocol, or no active participant holds one.
         /// </summary>
         private int GetIDJuizVinculado(int reg)
         {
@@ -377,37 +407,26 @@
                 // reg itself is left out, so only the other members of its group count.
                 var protocolos = DataContext.Apensos.Where(ap1 => ap1.Grupo_Apenso == grupo && ap1.Protocolo != reg).Select(ap1 => ap1.Protocolo).ToList();
 
-                // The first match wins when the group's protocols went to different participants.
-                idParticipante = (from a in gControle2.Union(gControle).ToList()
-                                  join p in DataContext.DistribuicaoGParticipantes on a.IDDistribuicaoGParticipante equals p.IDDistribuicaoGParticipante
-                                  select new
-                                  {
-                                      d = a,
-                                      p = p
-                                  })
-                                          .Where(a => protocolos.Contains(a.d.Protocolo))
-                                          .Select(a => a.p.IDDistribuicaoGParticipante)
-                                          .FirstOrDefault();
+                // When the group's protocols are held by different participants, the oldest
+                // assignment still in force wins, as vigentes is kept in order of assignment.
+                idParticipante = vigentes.Where(a => protocolos.Contains(a.Protocolo))
+                                         .Select(a => a.IDDistribuicaoGParticipante)
+                                         .FirstOrDefault();
             }
             return idParticipante;
         }
 
         /// <summary>
         /// Reads one protocol with its class, destination lotação and the name of the participant
-        /// in its control rows; each row read overwrites the same object, so with several rows the
-        /// last wins, and with none an empty object with Protocolo 0 comes back.
+        /// in its latest control row. JuizProcesso is null when the protocol was never assigned;
+        /// when the protocol does not exist, an empty object with Protocolo 0 comes back.
         /// </summary>
         public _ListaProcesso GetProcesso(int id)
         {
             var q = @"Select p.Cod_lotacao, p.Protocolo, p.NumeroUnico,
                                         cc.desc_classe, l.Lotacao, p.Tipo_Destinatario, u.Nome_usuario from Processo p
-                                        left
-                                                                    join DistribuicaoGControle dc on p.Protocolo = dc.Protocolo
-                                                               left
-                                                                    join (Select Protocolo, max(IDDistribuicaoGControle) as ID from
-                                                                            DistribuicaoGControle dc1
-                                                                            group by Protocolo) as tb
-                                                     on dc.IDDistribuicaoGControle = tb.ID
+                                        left join " + SqlUltimoControle + @" as tb on tb.Protocolo = p.Protocolo
+                                        left join DistribuicaoGControle dc on dc.IDDistribuicaoGControle = tb.ID
                                         left join DistribuicaoGParticipante dgp on dgp.IDDistribuicaoGParticipante = dc.IDDistribuicaoGParticipante
                                         left join Tipo_de_Processo tp on tp.Cod_tipo_processo = p.Cod_tipo_processo and tp.Cod_tipo_feito = p.Cod_tipo_feito
                                         left join Classes_CNJ cc on cc.seq_classe = tp.Seq_classe_cnj
@@ -445,8 +464,9 @@
         }
 
         /// <summary>
-        /// Fills JuizProcesso of the items in ListaProcesso with the names recorded in the control
-        /// rows and returns the same list instance, changed in place.
+        /// Fills JuizProcesso of the items in ListaProcesso with the name in the latest control row
+        /// of each protocol and returns the same list instance, changed in place. Items without a
+        /// control row keep the value they had.
         /// </summary>
         public List<_ListaProcesso> AtualizaListaProcesso()
         {
@@ -454,10 +474,11 @@
             var protocolos = ListaProcesso.Select(x => x.Protocolo).ToArray();
             // One placeholder is built per protocol, e.g. three protocols give in (@p0, @p1, @p2),
             // each bound by the loop below.
-            var q = string.Format(@"Select Protocolo, Nome_usuario from DistribuicaoGControle dg
+            var q = string.Format(@"Select dg.Protocolo, u.Nome_usuario from DistribuicaoGControle dg
+                                        inner join {1} as tb on tb.ID = dg.IDDistribuicaoGControle
                                         inner join DistribuicaoGParticipante dgp on dgp.IDDistribuicaoGParticipante = dg.IDDistribuicaoGParticipante
                                         inner join Usuarios u on u.Cod_usuario = dgp.CodigoParticipante
-                                        where Protocolo in ({0})", string.Join(", ", protocolos.Select((x, i) => "@p" + i).ToArray()));
+                                        where dg.Protocolo in ({0})", string.Join(", ", protocolos.Select((x, i) => "@p" + i).ToArray()), SqlUltimoControle);
             #region Connection
             SqlConnection con = new SqlConnection(ApoloApp.GetConnection());
             con.Open();
@@ -473,7 +494,7 @@
             {
                 var protocolo = (dr["Protocolo"] as int?) ?? 0;
                 var juiz = dr["Nome_usuario"] as string;
-                // A protocol with several control rows ends with the name from the last row read.
+                // Only the latest control row of each protocol is read, so this is its holder now.
                 var l = lp.Where(x => x.Protocolo == protocolo).FirstOrDefault().JuizProcesso = juiz;
             }
             dr.Close();
